When setting the text of a numeric box fails, the exception vanishes without trace, so a broken text-change handler or a box that is already gone looks like a value that never arrived. Assigning an unsupported BaseMode prints a message that names neither the box nor the rejected value. Both cases should leave a console line that identifies the box and the cause, while callers still get no exception.

SetTextThreadSafe wraps both of its paths in a try whose catch is empty. On the UI thread it writes base.Text, which raises OnTextChanged, so an exception thrown by a TextChanged subscriber probably travels back through that assignment and dies there. Off the UI thread it calls BeginInvoke, which can fail if the control's window goes away in between. In both cases the caller sees a normal return and the developer has nothing to search for. The BaseMode setter does speak up, but its sentence is fixed: on a form with several boxes it says neither which one was misconfigured nor what it was given.

I keep the swallowing. Callers assign text without expecting an exception, and letting one out now could break code that works today. What is missing is the evidence, so the catch takes the exception and reports it. I considered catching only the types BeginInvoke is known to throw, but that would let handler exceptions escape, which is a change of behaviour and not a diagnostic. I stay with Console.WriteLine because the setter already reports that way; a second channel would split the output of one control. An application without a console has to redirect that output to see it, as it does for the existing message.

The report has to tell the two paths apart, since a failed post and a failed write have different causes. A local string holds the current step and changes just before the post. The posted call runs this same method again on the UI thread, so a failure there is caught by its own catch and described as a write. I print the whole exception, because the stack trace is what leads to a faulty handler. I leave the text being set out of my own wording, since it may be something a user typed and the trace is the useful part.

Take a box whose Name is "quantity", in base 10, and assign BaseMode = 8. Today the console shows "Unsupported decimal base. Actual supported values for BaseMode are 10, 16" and nothing more. Afterwards the line starts with LVNumericTextBox "quantity": and, after the same sentence, ends with "Rejected 8, keeping 10." The base still stays at 10. If a TextChanged handler throws InvalidOperationException while the text is set, today nothing is printed; afterwards a line says the box failed while writing the text, followed by the exception. A box without a Name shows empty quotes, but the type still leads the line, and a derived class shows its own type name.

Since the old sentence survives intact inside the new line, a search for it still matches, though an exact comparison of the whole line would not. A test should redirect the console, throw from a TextChanged handler, and check that the assignment returns normally and that the output holds the box's Name and the exception type. A second should assign 8 to BaseMode and check both numbers in the message and the unchanged base.

@@ -76,12 +76,14 @@
         [ComVisible(true)]
         public void SetTextThreadSafe(string text)
         {
+            string step = "writing the text";
             try {
                 // Off the UI thread the call is posted back to this method with BeginInvoke and
                 // returns at once, so Text may still show the old value right after the call. Any
-                // exception from either path is discarded by the empty catch.
+                // exception from either path is reported on the console and goes no further.
                 if (this.InvokeRequired)
                 {
+                    step = "posting the text to the UI thread";
                     SetTextCallback d = new SetTextCallback(this.SetTextThreadSafe);
                     this.BeginInvoke(d, new object[] { text });
                 }
@@ -91,7 +93,21 @@
                     base.Text = text;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The whole exception is printed, because its stack trace is what leads to a
+                // faulty TextChanged handler. The text being set is not added to the message.
+                ReportProblem("Failed while " + step + ". " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the console, led by the type and Name of this box so
+        /// that several boxes on a form can be told apart.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            Console.WriteLine(GetType().Name + " \"" + Name + "\": " + message);
         }
 
         [ComVisible(true)]
@@ -248,7 +264,8 @@
                     default:
                         {
 
-                            Console.WriteLine("Unsupported decimal base. Actual supported values for BaseMode are 10, 16");
+                            ReportProblem("Unsupported decimal base. Actual supported values for BaseMode are 10, 16. " +
+                                "Rejected " + value + ", keeping " + baseMode + ".");
                             break;
                         }
                 }
